A report on attributes gives one row per applied attribute, and each row shows only that one attribute's name and value. When an object carries several attributes, the reader has to match source ids across rows to learn what else is set on it.

Please let users request a srcattributes field. On every row it should list all the attributes in the result that are applied to the same source object, as name=value pairs in result order. Values containing commas or double quotes must stay distinguishable. Row count, row order and the existing fields must not change.

The formatter turns a list of applied attributes into rows, one per entry and one column per requested field. A column describes either the entry itself, through its name and value, or the object the attribute is applied to, through the src fields. Nothing in between exists: no field says anything about the other entries that share the same source object.

That gap shows as soon as an object has more than one attribute. Take three entries: status with value open on object 120, risk with value high on object 120, and status with value done on object 121. Asking for srcid, name and value gives three correct rows, but the fact that 120 is both open and high is spread over two of them. If the result is long and the entries for 120 are far apart, the reader has to put them together by hand.

Asking for srcattributes today achieves nothing in this class. The name matches no case, falls to the default branch and breaks out, so the cell keeps whatever it held before, probably nothing. With the new case, the first two rows both read "status=open, risk=high" and the third reads "status=done". Each row of an object carries the full list, including the row's own attribute, so any single row is enough to describe the object.

I keep one row per entry. Collapsing the result to one row per source object would be a tempting alternative, but rows are tied to the entries by index, and columns such as name and value would have no single answer on a merged row. A column that repeats the same text on related rows fits the present shape and leaves every other field alone.

The existing src loop cannot produce this by itself. It hands one SourceObject at a time to a resolver, and a resolver that sees only the source has no route back to the other entries. So the new field needs two passes: one over all entries to join their texts per source, and one to write the joined text into the rows. That is why it gets its own method, ResolveSourceAttributes, and is not just another resolver passed to the shared loop.

The delicate part is deciding when two entries share a source. Comparing the SourceObject references would be shortest, but two entries on one object may well carry separate instances, and then the grouping would silently fail. I compare what the src columns already print instead: the id, the repository id and the repository server. The id alone is not enough, because object 120 in one repository is not object 120 in another. Putting the three into one string also gives a plain dictionary key with exact comparison.

Order matters for something people read and compare. The joined text is built by walking mObjects from the first entry to the last and appending, so attributes appear in the order the result gives them. The dictionary is used only for lookup and is never enumerated, so its internal order cannot leak into the output. If the same attribute occurs twice on one object in the result, both occurrences are listed, because dropping one would hide an entry that has a row of its own.

Values are free text, so a bare comma-separated list can mislead. An attribute notes with the value "ui, core" would read as notes=ui followed by a stray core. I therefore wrap a value in double quotes when it holds a comma or a double quote, and double any quote inside it. That entry becomes notes="ui, core", while open stays plain open. A value of 5" becomes "5""" under the same rule. Quoting every value would be simpler still, but it would clutter the common case for no benefit. Names are written as they are.

An empty or null value gives the name followed by an equals sign and nothing else, so the attribute still shows up in the list. The value column keeps returning the stored value directly, because the quoting lives in a separate helper that only the joined text uses. An empty result list produces no keys and no writes. An entry without a source object gets no special treatment: the key is built from resolvers that the src columns already use on the same object, so whatever those do with a missing source applies here too.

The list covers the entries in the result, not everything stored for the object. If a query filters on status, the risk attribute of 120 is not in mObjects and cannot appear. I accept that, since looking up the rest would mean new queries from a class that only formats what it is given, but the comments should say so to prevent a wrong reading. The cost is one extra walk to build the keys and one to join, only when the field is requested.

Two comments have to move with the code. The header states that every src-prefixed field is read from the SourceObject, which stops being true, since the new field takes its text from the entries and uses the source only for grouping. The comment on GetSourceObjects says the list only feeds the owner name cache, and it now supplies the grouping keys as well, which also makes its index order something the code relies on. The constructor keeps its signature, so the query formatter that builds this class with its field list goes on as before. Whether some earlier step restricts field names before they arrive here still has to be checked.

Tests should pin the three-entry example with the entries for 120 both adjacent and separated by the one for 121, expecting identical lists on both rows of 120. A second case should give two entries the same id in different repositories and expect separate lists. Others should use distinct SourceObject instances with equal identity, a value with a comma, one with a double quote, and an empty one. Finally, a request that mixes srcattributes with name, value and srcid should show those three columns with the same content as when they are requested without it.

@@ -1,10 +1,11 @@
 /*
  * Formats attributes applied to objects (AttributeRealizationInfo entries) into text rows, one row
  * per entry and one column per requested field. Fields that describe the applied attribute itself,
- * such as name, value, id and owner, are read from the entry. Every src-prefixed field is read
- * from the entry's SourceObject instead, through a local loop that hands that object to the shared
- * resolvers. Owner names of the source objects are cached in one batch before srcowner is
- * resolved.
+ * such as name, value, id and owner, are read from the entry. Every src-prefixed field except
+ * srcattributes is read from the entry's SourceObject instead, through a local loop that hands
+ * that object to the shared resolvers. Owner names of the source objects are cached in one batch
+ * before srcowner is resolved. The srcattributes field lists, on each row, all the attributes of
+ * the result that are applied to the same source object as the entry of that row.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 {
     public class AttributeFormatter : RepObjectFormatter
     {
+        // Texts used to build the srcattributes column: "name=value, name=value".
+        private const string ATTRIBUTE_SEPARATOR = ", ";
+        private const string NAME_VALUE_SEPARATOR = "=";
+
         public AttributeFormatter(
             RepositoryInfo repInfo, IList result, string[] fields, string dateFormat)
             : base(repInfo, result, fields, dateFormat)
@@ -68,6 +73,10 @@
                     case "srcrepserver":
                         ResolveAllFieldInstancesForSourceObject(i, RepServerResolver);
                         break;
+                    // Needs all the entries at once, so it can't go through a plain resolver.
+                    case "srcattributes":
+                        ResolveSourceAttributes(i);
+                        break;
                     default:
                         break;
                 }
@@ -87,6 +96,35 @@
             return attInfo.Value;
         }
 
+        private string AttributeTextResolver(Object obj)
+        {
+            return NameResolver(obj) + NAME_VALUE_SEPARATOR + QuoteValue(ValueResolver(obj));
+        }
+
+        /// <summary>
+        /// Identifies a source object by its content, because two entries applied to the same
+        /// object may hold different instances of it. Ids alone can repeat among repositories.
+        /// </summary>
+        private string SourceKeyResolver(Object obj)
+        {
+            return string.Format("{0}@{1}@{2}",
+                IdResolver(obj), RepIdResolver(obj), RepServerResolver(obj));
+        }
+
+        /// <summary>
+        /// Quotes the values that would be confused with the rest of an attribute list.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            if (value.IndexOf(',') < 0 && value.IndexOf('"') < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         /// <summary>
         /// Writes resolver(entry.SourceObject) into column fieldIndex of each row. Row i
         /// corresponds to mObjects[i], so the rows follow the order of the result list.
@@ -102,8 +140,9 @@
         }
 
         /// <summary>
-        /// Collects the SourceObject of every entry, in mObjects order. The list only feeds the
-        /// owner name cache.
+        /// Collects the SourceObject of every entry, in mObjects order: item i belongs to
+        /// mObjects[i]. The list feeds the owner name cache and the keys that group the entries
+        /// by source object.
         /// </summary>
         private List<Object> GetSourceObjects()
         {
@@ -112,5 +151,38 @@
                 objs.Add(info.SourceObject);
             return objs;
         }
+
+        /// <summary>
+        /// Writes into column fieldIndex of each row the attributes applied to the source object
+        /// of that row. Only the attributes present in the result list are known here.
+        /// </summary>
+        private void ResolveSourceAttributes(int fieldIndex)
+        {
+            List<string> sourceKeys = new List<string>();
+            foreach (Object source in GetSourceObjects())
+                sourceKeys.Add(SourceKeyResolver(source));
+
+            Dictionary<string, string> textsByKey = JoinAttributesBySource(sourceKeys);
+
+            for (int i = 0; i < mObjects.Length; i++)
+                mSolvedFields[i][fieldIndex] = textsByKey[sourceKeys[i]];
+        }
+
+        /// <summary>
+        /// Joins the attribute texts of the entries that share a source key, in mObjects order.
+        /// </summary>
+        private Dictionary<string, string> JoinAttributesBySource(List<string> sourceKeys)
+        {
+            Dictionary<string, string> textsByKey = new Dictionary<string, string>();
+            for (int i = 0; i < mObjects.Length; i++)
+            {
+                string text = AttributeTextResolver(mObjects[i]);
+                string previous;
+                if (textsByKey.TryGetValue(sourceKeys[i], out previous))
+                    text = previous + ATTRIBUTE_SEPARATOR + text;
+                textsByKey[sourceKeys[i]] = text;
+            }
+            return textsByKey;
+        }
     }
 }
